When a modem name, settings string or message centre number is too long, the error the setter raises is no help to whoever reads it. Its message is just the rejected text again, and the "invalid or incorrect" wording sits where the argument name belongs. Nobody learns what the limit is or how far over they are.

Make the message a readable Chinese sentence giving the field's caption, the allowed length, the entered length and how much to cut. The reported argument name should be the plain property name. Limits, exception type and the attached value stay as they are.

The three string setters, ModemName, Settings and SmscCode, each reject text over a fixed length by throwing ArgumentOutOfRangeException with three arguments. That constructor takes the parameter name, the actual value and the message, in that order. The present calls pass a Chinese phrase ending in the property name as the first argument, the value as the second, and value.ToString() as the third. So the words meant to explain the failure land in ParamName, and the slot for the explanation holds only the text the user typed.

The result is awkward to read. The framework composes Message from the message argument, then a line with the parameter name, then a line with the actual value. The rejected text therefore opens the message, the phrase for "invalid value or incorrect" turns up behind the parameter name label, and the rejected text appears again at the end. The limit is not mentioned anywhere, although the condition that has just failed knows it exactly.

Take the modem name GSM-MODEM-FRONT-DESK-01, which is 23 characters long. Under the present lines the test against 20 succeeds and the message begins with GSM-MODEM-FRONT-DESK-01 itself, with ParamName set to 无效的值或不正确： ModemName. Under the new lines the same test succeeds, but the message begins with Modem名称过长：最多 20 个字符，当前 23 个字符，请删减 3 个字符。 and ParamName is ModemName. The actual value is still the full name in both cases.

The settings string shows the near miss, where the wording matters most. The text 115200,n,8,1,hardware has 21 characters, one over the limit. Today the user gets that string back with no hint that a single character is the trouble. With the new text the sentence says that 波特率 allows 20, that 21 were entered and that 1 has to go. A value such as 9600,n,8,1 has 10 characters and is stored exactly as before, since the comparison is still strictly greater than.

I want the sentence to use the words a user would recognise, and the property summaries already provide them: Modem名称, 波特率 and 短信息中心号码. I reuse those as captions instead of coining new terms. A screen that edits these settings probably labels its inputs in similar wording, though that still has to be checked. If a label differs, the caption is one constant to adjust.

The property name remains useful to a developer or in a log, so it moves to where the exception type expects it. I considered passing the literal name value, which is the strict convention for a setter, but that would say the same thing for all three properties. The present first argument already ends in the property name, so keeping the bare property name preserves the part of it that identifies the field.

The smallest fix would be to write a full sentence inline in each setter. That means three copies of the same wording and three more places where a number in the text can drift from the number in the condition. I prefer one format string and one private method that fills it, with the limits held in constants that both the condition and the message read. Then the sentence cannot promise 20 while the check enforces something else.

The method returns the exception and the setter throws it. That keeps the throw visible in each setter, so a reader sees the control flow without following a call, and the stack trace starts in the property that refused the value. It also leaves each length test beside the assignment it protects, which is how these setters are already laid out.

Null needs no special wording. Each condition tests for null first, so a null never reaches the method and value.Length is safe there. The excess can never be zero or negative either, because the method is called only when the length is above the limit. The smallest number the sentence can ask for is 1, so it never produces an odd request to remove nothing.

User text deserves some care when a format string is involved. A modem name could contain braces, and feeding it through string.Format as part of the pattern would fail with a different exception altogether. The pattern here is a constant, and only the caption and three integers are substituted. The rejected text travels separately as the actual value, so its content cannot disturb the sentence, and it now appears once in the composed message instead of twice.

The count is string.Length, as in the conditions. A Chinese character normally counts as one, while a character outside the basic plane, such as an emoji, counts as two. The sentence could then report a figure slightly higher than what someone counts on screen. I accept that, because the number shown must agree with the number enforced, and counting differently would change which values pass.

Code that reads the exception may notice two things: Message has a new opening sentence and ParamName no longer carries the Chinese phrase. A caller that catches the exception type is unaffected. One that shows Message gets the better text without any work, though the framework's own parameter and value lines still follow the sentence. A caller that matches on the old ParamName phrase is unlikely, but worth a search before this goes in.

The stored data is untouched. The properties keep their DataMember marks, names and types, and the new members are private constants and a private static method, none of which is instance state. The throw still comes before the change flag and the field are updated, so a refused value leaves both as they were. The comments beside the setters describe the message, so they have to change with it, and I add exception documentation to the three properties so the limit is known before it is hit.

A test should set each property to a string of exactly the limit and see it stored, then to one character more and inspect the exception. It should check that Message starts with the expected sentence, that ParamName equals the property name, that ActualValue is the rejected string, and that the property still returns its earlier value. Comparing only the start of Message avoids depending on the framework's localised trailing lines. One over-long name containing braces is worth adding, to pin down that user text never enters the format.

@@ -2,8 +2,9 @@
  * Stores the settings of an SMS modem: port, settings string, handshaking, message centre number,
  * timing values and two on/off flags held as shorts. Edits are tracked in a sticky _isChanged
  * flag, string lengths are checked in the setters, and MarkAsDeleted flags the object for
- * deletion. Identity is the modem name rather than a Guid, so Equals and GetHashCode both rely on
- * ModemName.
+ * deletion. A text that is too long is refused with a Chinese sentence meant for the user, giving
+ * the field's caption, the limit, the entered length and the excess. Identity is the modem name
+ * rather than a Guid, so Equals and GetHashCode both rely on ModemName.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,21 @@
 		private short _isuse;
 		private int _modeminterval;
 		
+		// Longest text each string property accepts, in characters. The setters compare against
+		// these values and the error text quotes them, so the two always agree.
+		private const int ModemNameMaxLength = 20;
+		private const int SettingsMaxLength = 20;
+		private const int SmscCodeMaxLength = 50;
+		
+		// Captions shown to the user, in the same words as the property summaries below.
+		private const string ModemNameCaption = "Modem名称";
+		private const string SettingsCaption = "波特率";
+		private const string SmscCodeCaption = "短信息中心号码";
+		
+		// {0} caption, {1} allowed length, {2} entered length, {3} characters to remove.
+		private const string TooLongMessageFormat =
+			"{0}过长：最多 {1} 个字符，当前 {2} 个字符，请删减 {3} 个字符。";
+		
 		#endregion
 		
 		#region Constructors
@@ -103,6 +119,9 @@
 		/// <summary>
 		/// Modem名称
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The name is longer than 20 characters. The message opens with a sentence for the user.
+		/// </exception>
 		[DataMember]
 		public virtual string ModemName
 		{
@@ -110,10 +129,16 @@
 			set
 			{
 				// Names up to 20 characters are kept, null included. Longer names throw
-				// ArgumentOutOfRangeException, with the offending text passed both as the actual
-				// value and as the message.
-				if( value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： ModemName", value, value.ToString());
+				// ArgumentOutOfRangeException, with the offending text as the actual value and a
+				// message that states the limit and the entered length.
+				if( value != null && value.Length > ModemNameMaxLength)
+				{
+					throw CreateTooLongException(
+						ModemNameCaption,
+						"ModemName",
+						value,
+						ModemNameMaxLength);
+				}
 				_isChanged |= (_modemname != value); _modemname = value;
 			}
 		}
@@ -135,16 +160,25 @@
 		/// <summary>
 		/// 波特率
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The text is longer than 20 characters. The message opens with a sentence for the user.
+		/// </exception>
 		[DataMember]
 		public virtual string Settings
 		{
 			get { return _settings; }
 			set
 			{
-				// The settings string has the same 20-character limit, and a rejected value leaves
-				// the stored one in place.
-				if( value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Settings", value, value.ToString());
+				// The settings string also stops at 20 characters, and a rejected value leaves
+				// the stored one in place. The message is worded like the one for the name.
+				if( value != null && value.Length > SettingsMaxLength)
+				{
+					throw CreateTooLongException(
+						SettingsCaption,
+						"Settings",
+						value,
+						SettingsMaxLength);
+				}
 				_isChanged |= (_settings != value); _settings = value;
 			}
 		}
@@ -166,15 +200,25 @@
 		/// <summary>
 		/// 短信息中心号码
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is longer than 50 characters. The message opens with a sentence for the user.
+		/// </exception>
 		[DataMember]
 		public virtual string SmscCode
 		{
 			get { return _smsccode; }
 			set
 			{
-				// The message centre number allows up to 50 characters under the same rule.
-				if( value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： SmscCode", value, value.ToString());
+				// The message centre number allows up to 50 characters under the same rule, and
+				// its message quotes that larger limit.
+				if( value != null && value.Length > SmscCodeMaxLength)
+				{
+					throw CreateTooLongException(
+						SmscCodeCaption,
+						"SmscCode",
+						value,
+						SmscCodeMaxLength);
+				}
 				_isChanged |= (_smsccode != value); _smsccode = value;
 			}
 		}
@@ -233,6 +277,36 @@
 				_isChanged |= (_modeminterval != value); 
 				_modeminterval = value;
 			}
+		}
+		
+		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Builds the exception for a text that exceeds its limit. The setter throws it, so the
+		/// stack trace starts at the property that refused the value.
+		/// </summary>
+		/// <param name="caption">Field name as the user knows it.</param>
+		/// <param name="propertyName">Property name, reported as the argument name.</param>
+		/// <param name="value">The refused text; never null and always over the limit.</param>
+		/// <param name="maxLength">Number of characters the field allows.</param>
+		private static ArgumentOutOfRangeException CreateTooLongException(
+			string caption,
+			string propertyName,
+			string value,
+			int maxLength
+		)
+		{
+			// The refused text stays out of the format call, so braces in it do no harm. The
+			// framework adds it to the message by itself as the actual value.
+			string message = string.Format(
+				TooLongMessageFormat,
+				caption,
+				maxLength,
+				value.Length,
+				value.Length - maxLength);
+			
+			return new ArgumentOutOfRangeException(propertyName, value, message);
 		}
 		
 		#endregion
